When purchase-order lines are taxed, the vendor's tax code always wins and the item's own code is only looked at if the vendor has no usable one. An item that carries its own exempt or reduced-rate code is therefore costed at the vendor's general rate, and there is no way to ask for anything else. Please let the window be told to prefer the item's tax code, with the vendor's next and the row's defaults still last. It must be off unless switched on, so that existing purchase orders keep today's codes, rates and costs.

The choice of tax for a purchase-order row is made in uf_assign_taxcode, and its order is fixed. The summary says it outright: the vendor's code and rate first, then the item's, then the row's defaults. The item columns are read only after the vendor branch, which ends in a return of 1. So whenever the vendor has a usable code, item_taxcode, item_taxitem and item_taxrate are never looked at for that row.

That order suits a vendor whose status governs everything bought from it, but not an item whose own treatment is the more specific fact. Suppose a row has a taxable vendor code with a tax item and a vendor_taxrate of 20, and the item has a non-taxable code with an item_taxrate of 0. Today the row gets the vendor's code and 20 in poitem_taxrate. By the formula in the comment on uf_set_item_rate_with_taxes, an originalcost of 100 then becomes a Cost of 120, although the item itself is marked as not taxable.

Neither order is right for everyone, so I want a choice and not a reversal. I add a public boolean on the window, ib_item_tax_first, beginning as PBBoolean.DefaultValue, which is false. With it set, the row above takes the item's code and rate 0, and the same formula leaves Cost at 100. With it unset, the row still takes the vendor's code and 20.

I considered passing the preference as an argument instead. The window's retrieval code calls uf_assign_taxcode with just the row and then uf_set_item_rate_with_taxes with the same row. Changing the signature would break that call, and a second signature would leave two ways into the same decision. The preference is also not a per-row matter: it describes how the whole purchase order is to be taxed. A field on the window fits that better, and whoever holds the window can set it before rows are processed. The name follows the ib_ prefix the class already uses for booleans.

The item test now has to run at one of two points, so I move it out of uf_assign_taxcode into its own method, uf_assign_item_tax. It keeps the present rule exactly: a code is needed, together with either a tax item or a non-taxable flag. When the rule holds it writes poitem_taxcode and poitem_taxrate and returns 1; otherwise it returns 0 and touches nothing. Copying the condition into a second block would be shorter for the moment, but the two copies could drift apart, and this is precisely the sort of rule that gets adjusted later. The three item locals leave uf_assign_taxcode along with the test.

In uf_assign_taxcode the new check comes after the row-range guard and before the first vendor column is read. If the option is on and the item qualifies, the method returns 1 there, just as the other successful branches do. If the item does not qualify, control goes on into the vendor lookup as it does now. I nest the two conditions deliberately: the file's usual style joins conditions with operators that evaluate both sides, and here that would call the item method, which can write to the row, even with the option off.

One consequence is that with the option on, a row where neither item nor vendor qualifies asks the item twice, once at the front and once in its usual place. The second call reads the same columns and gives the same answer, so the row simply reaches the defaults. Guarding that second call with the inverse of the option would save a few column reads at the price of another branch to understand, and I do not think that is worth it.

The rule has edges the option must respect. An item with a taxable code but no tax item does not qualify, so turning the option on does not make an incomplete item code override a good vendor code. For example, an item with a code flagged 1, an empty item_taxitem and a rate of 5, next to a qualifying vendor at 20, ends at 20 either way. An item with an empty code also gives way to the vendor. The defaults are still copied as they are, only when both sources fail.

The comments need care too. The header describes the order in which columns are read, and the summary states the precedence, so both have to mention the option. The comment on uf_set_item_rate_with_taxes says it differs from "the other two methods" in not checking the row range; with a third method beside it, which relies on its caller for that check, that wording would be wrong, so I name the two methods that do check.

A test should pin the default first: with the option untouched, a row where both sources qualify takes the vendor's code and rate. With it on, the same row should take the item's pair, and the cost step should then follow the item's rate. Two more rows are worth having with the option on: an incomplete item code beside a good vendor, which must still give the vendor's values, and a row where neither qualifies, which must give the defaults. A row number outside the grid should still return 0 with nothing written.

@@ -2,8 +2,9 @@
  * Works out the tax code, tax rate and taxed cost of purchase-order lines held in the dw_list
  * grid, one row at a time. uf_retrieve_vendor_tax looks up the row's vendor in the database and
  * stores its tax code, taxable flag, tax item and rate in the row's vendor_* columns.
- * uf_assign_taxcode reads those columns, then the item_* and default_* columns, and writes the
- * chosen code and rate into poitem_taxcode and poitem_taxrate. uf_set_item_rate_with_taxes reads
+ * uf_assign_taxcode reads those columns, then the item_* and default_* columns (item_* before
+ * vendor_* when ib_item_tax_first is set), and writes the chosen code and rate into
+ * poitem_taxcode and poitem_taxrate. uf_set_item_rate_with_taxes reads
  * poitem_taxrate to set Cost, so running the three in that order gives each step its input.
  */
 using System;
@@ -17,18 +18,23 @@
 public partial class c__w_generate_po:c__uo_window {
 
 	/// <summary>
+	/// Set to true to let an item's own tax code win over the vendor's, for example when exempt
+	/// items are bought from a vendor with a taxable code. False, the default, keeps the vendor
+	/// first. It is read on every call of uf_assign_taxcode, so set it before rows are processed.
+	/// </summary>
+	public PBBoolean ib_item_tax_first = PBBoolean.DefaultValue;
+
+	/// <summary>
 	/// Returns 0 and changes nothing when tax is disabled, the country is "US" or the row is
 	/// outside 1..RowCount; otherwise it always returns 1 after writing a code and a rate, taking
-	/// the vendor's first, then the item's, then the row's defaults.
+	/// the vendor's first, then the item's, then the row's defaults. When ib_item_tax_first is
+	/// set, the item's come before the vendor's; the defaults stay last.
 	/// </summary>
 	[PBFunction("uf_assign_taxcode", new string[] {"integer"}, PBModifier.None, PBFunctionType.Local)]
 	public virtual PBInt uf_assign_taxcode (PBInt li_row) {
 		PBString ls_vendor_taxcode = PBString.DefaultValue;
-		PBString ls_item_taxcode = PBString.DefaultValue;
-		PBString ls_item_taxitem = PBString.DefaultValue;
 		PBString ls_vendor_taxitem = PBString.DefaultValue;
 		PBBoolean lb_taxable = PBBoolean.DefaultValue;
-		PBDouble ldec_item_taxrate = PBDouble.DefaultValue;
 		PBDouble ldec_vendor_taxrate = PBDouble.DefaultValue;
 		// Both conditions are evaluated (non-short-circuit |), which is harmless here since
 		// neither has side effects.
@@ -37,6 +43,13 @@
 		}
 		if ((PBBoolean)(li_row < 1 | li_row > dw_list.RowCount())) {
 			return new PBInt(0);
+		}
+		// Nested rather than joined with &, which would call uf_assign_item_tax, and let it write
+		// to the row, even when the option is off.
+		if ((PBBoolean)ib_item_tax_first) {
+			if ((PBBoolean)(uf_assign_item_tax(li_row) == 1)) {
+				return new PBInt(1);
+			}
 		}
 		ls_vendor_taxcode = (PBString)dw_list.Object.vendor_taxcode[1, new PBUnboundedLongArray(li_row)];
 		ls_vendor_taxitem = (PBString)dw_list.Object.vendor_taxitem[1, new PBUnboundedLongArray(li_row)];
@@ -51,6 +64,28 @@
 			dw_list.Object.poitem_taxrate[1, new PBUnboundedLongArray(li_row)] = ldec_vendor_taxrate;
 			return new PBInt(1);
 		}
+		// With ib_item_tax_first set the item has already been refused above and is refused again
+		// here, so the row goes on to its defaults.
+		if ((PBBoolean)(uf_assign_item_tax(li_row) == 1)) {
+			return new PBInt(1);
+		}
+		// Reached when neither vendor nor item qualifies; the defaults are copied as they are,
+		// even if they are empty.
+		dw_list.Object.poitem_taxcode[1, new PBUnboundedLongArray(li_row)] = dw_list.Object.default_taxcode[1, new PBUnboundedLongArray(li_row)];
+		dw_list.Object.poitem_taxrate[1, new PBUnboundedLongArray(li_row)] = dw_list.Object.default_taxrate[1, new PBUnboundedLongArray(li_row)];
+		return new PBInt(1);
+	}
+
+	/// <summary>
+	/// Writes the item's tax code and rate into the row and returns 1 when the item qualifies;
+	/// otherwise returns 0 and changes nothing. The caller must have checked the row range.
+	/// </summary>
+	[PBFunction("uf_assign_item_tax", new string[] {"integer"}, PBModifier.None, PBFunctionType.Local)]
+	public virtual PBInt uf_assign_item_tax (PBInt li_row) {
+		PBString ls_item_taxcode = PBString.DefaultValue;
+		PBString ls_item_taxitem = PBString.DefaultValue;
+		PBBoolean lb_taxable = PBBoolean.DefaultValue;
+		PBDouble ldec_item_taxrate = PBDouble.DefaultValue;
 		ls_item_taxcode = (PBString)dw_list.Object.item_taxcode[1, new PBUnboundedLongArray(li_row)];
 		ls_item_taxitem = (PBString)dw_list.Object.item_taxitem[1, new PBUnboundedLongArray(li_row)];
 		ldec_item_taxrate = (PBDouble)dw_list.Object.item_taxrate[1, new PBUnboundedLongArray(li_row)];
@@ -61,17 +96,13 @@
 			dw_list.Object.poitem_taxrate[1, new PBUnboundedLongArray(li_row)] = ldec_item_taxrate;
 			return new PBInt(1);
 		}
-		// Reached when neither vendor nor item qualifies; the defaults are copied as they are,
-		// even if they are empty.
-		dw_list.Object.poitem_taxcode[1, new PBUnboundedLongArray(li_row)] = dw_list.Object.default_taxcode[1, new PBUnboundedLongArray(li_row)];
-		dw_list.Object.poitem_taxrate[1, new PBUnboundedLongArray(li_row)] = dw_list.Object.default_taxrate[1, new PBUnboundedLongArray(li_row)];
-		return new PBInt(1);
+		return new PBInt(0);
 	}
 
 	/// <summary>
 	/// Sets Cost to originalcost raised by poitem_taxrate read as a percentage; for example cost
-	/// 100 at rate 8 gives 100 + 100 * 8 / 100 = 108. Unlike the other two methods it does not
-	/// check the row range first.
+	/// 100 at rate 8 gives 100 + 100 * 8 / 100 = 108. Unlike uf_assign_taxcode and
+	/// uf_retrieve_vendor_tax it does not check the row range first.
 	/// </summary>
 	[PBFunction("uf_set_item_rate_with_taxes", new string[] {"integer"}, PBModifier.None, PBFunctionType.Local)]
 	public virtual PBInt uf_set_item_rate_with_taxes (PBInt li_row) {
